The session tests barely cover a player who comes back. The wrong-token and onboarding tests each drop and reopen the connection by hand, and nothing checks that what a player did earlier is still there afterwards.

Please cover returning players. Repeated connections should keep the same account, and coins or a name changed on another device should arrive with the next connection. Push settings, a spent name change and a claimed onboarding reward should all survive reconnecting. Dropping and reopening the connection should be written once and shared. Every existing check must stay.

The session tests mostly look at one unbroken connection. A player signs in, does something, and the assertions read the client's storage and the server's account straight away. Real players close the game and return, and at that point the authentication reply is applied on top of whatever the client already holds. That is where a correct result can be silently undone, so I want the flows here to be checked on the far side of a reconnect as well.

Two tests already reconnect, and both spell it out. The wrong-token test calls Disconnect, changes the stored token, sets a PlayerPrefs flag, calls Connect and then waits for the AuthenticationResponse. The onboarding test changes the account under the store's lock, then calls Disconnect, Connect and Reply, and drops the reply. The sequence is the same apart from what happens before the second Connect, and more copies of it would bury the point of each new test.

So the first piece is one helper on the test class that disconnects, optionally runs something, connects, and returns the authentication reply. The optional part is an Action that defaults to null, because most returning players simply come back, while some come back after something has changed. Returning the reply matters too: the wrong-token test needs its ErrorCode, and the new tests want to know that the connection was accepted before they trust what the client holds.

I considered a helper that only disconnects and connects, leaving the wait to each caller. That makes it easy to forget the wait and assert against the old state, which for a persistence check would pass without proving anything. Waiting inside the helper closes that hole. It stays an instance method because it uses _store, which belongs to the fixture of each test.

The action runs while holding _store.Lock. The onboarding test already takes that lock to change an account, since the server thread reads accounts too, and putting it in the helper means no caller can forget it. The wrong-token test touches only client storage and PlayerPrefs in that window, so the lock does nothing useful there, but it does no harm either: nothing in that action waits for the server. The lock is released before Connect, so the server can serve the new authentication.

For the wrong-token test nothing changes in outcome. The stored token becomes "stolen" after the disconnect and before the connect, as now, and the reply still has to carry 43. In the onboarding test the state moves from being set just before the disconnect to just after it. In both orders the account holds WaitingForName before the new connection opens, which is what the comment there relies on.

The plainest new case is a player who connects three more times with nothing happening in between. Each reply should have ErrorCode 0, the store should hold as many accounts as after the sign-in, and the client's id and token should match the server's record. I also assert that there is still exactly one outfit with avatar 1006. If the client added the reply's outfits to its own instead of replacing them, Single would throw, and a test that connects only once could never show that.

The next case is a balance changed on another device. I use a theory with 1 and 90000, so the client has to accept a low balance as readily as a high one; a client that kept the larger of the two values would pass with 90000 and fail with 1. Before reconnecting, the test asserts that the balance differs from the row's value, so the final equality cannot hold by accident. The starting balance is probably some ordinary amount between the two, and if it ever became one of them, that first assertion would say so.

A rename elsewhere gets its own test. The account is given the name Nomad and the code 1002 while the player is away, and the client must show both afterwards. Name and code belong together, so checking only one would miss a client that updates the name and keeps a stale code. The token is compared as well, since a rename should not disturb the player's identity.

The push settings test already checks what is sent when the screen is destroyed. With friend requests on at the start, the toggle makes the server's "sb" 0, and the test stops there today. After reconnecting I want the stored flag to be false and "sb" still 0; had it started off, they would be true and 1. Writing the expectation as the negation of the value read at the start keeps it independent of the defaults, in the same way as the existing assertions. The same goes for the clan setting and "sd".

The name-change test ends with the popup reopened and its button inactive. That could be true only because the client remembers its own change. I close the popup, reconnect, and check that Racer and 1001 are still stored, then open it again and expect the button to stay inactive. Closing it first matters, because the popup probably refreshes itself on being shown, and leaving it open might only re-read a button that was already off.

The onboarding test finishes with a second claim of challenge 1001 being refused with 45, all on one connection. A server that remembered claims only per connection would pass that. I record the balance after the refusal, reconnect, and require the same balance, then claim a third time and again require 45 and an unchanged balance. If the balance is 600 at that point, for example, it must read 600 after the reconnect and 600 after the third refusal.

For the stage after that reconnect I compare the client with the account's own OnboardingState instead of a fixed value. The test counts a lost and a won race in between, and whether those can move the stage is probably a matter for the onboarding rules, not for this check. What this test should pin down is that client and server agree once the player is back.

I leave Google linking and logout alone. Reconnecting with a linked account probably involves the game service's own sign-in, which deserves its own thought, and a logout deliberately throws the account away. Everything here uses members the tests already touch, needs no new import, and keeps every present assertion. One thing still to confirm when the tests run is that the authentication reply carries coins and name as I expect; the sign-in test's checks suggest it probably does.

@@ -46,6 +46,27 @@
             _globals.AddComponent<MobileKeyboardController>();
         }
 
+        /// <summary>
+        /// Drops the connection and opens a new one, as when the player comes back to the game, and
+        /// returns the server's answer to the new authentication.
+        /// </summary>
+        /// <param name="whileAway">
+        /// What happens between the two connections, such as play on another device. It runs under
+        /// the store's lock, because the server thread reads accounts too.
+        /// </param>
+        AuthenticationResponse SignInAgain(Action whileAway = null)
+        {
+            SocialServer.Instance.Disconnect();
+            if (whileAway != null)
+            {
+                lock (_store.Lock) whileAway();
+            }
+            SocialServer.Instance.Connect();
+            // Reply waits up to ten seconds of frames for the authentication reply and removes it
+            // from the recorded replies, so each call returns the answer to its own connection.
+            return Reply<AuthenticationResponse>();
+        }
+
         /// <summary>The settings screen as its scene holds it, with the change-name popup, started.</summary>
         static SettingsGeneral OpenSettings()
         {
@@ -94,17 +115,16 @@
         public void WrongTokenIsRefusedWith43()
         {
             Account account = SignIn("Racer");
-            // The client disconnects before the token is changed, so the next Connect
-            // authenticates with the wrong token.
-            SocialServer.Instance.Disconnect();
-            Storage.Instance.PlayerAccount.AuthToken = "stolen";
-            // As after the first "Logged Out" prompt, so the reply reaches the scenes without another dialog.
-            PlayerPrefs.SetInt("MarkPlayerPrefsForDeletion", 1);
-            SocialServer.Instance.Connect();
-
-            // Reply waits up to ten seconds of frames for the authentication reply and removes it
-            // from the recorded replies.
-            Assert.Equal(43, Reply<AuthenticationResponse>().ErrorCode);
+            // The token is changed between the two connections, so the second one authenticates
+            // with the wrong token.
+            AuthenticationResponse reply = SignInAgain(() =>
+            {
+                Storage.Instance.PlayerAccount.AuthToken = "stolen";
+                // As after the first "Logged Out" prompt, so the reply reaches the scenes without another dialog.
+                PlayerPrefs.SetInt("MarkPlayerPrefsForDeletion", 1);
+            });
+
+            Assert.Equal(43, reply.ErrorCode);
             // PlayerPrefs outlive the test, so the flag is cleared before later tests start.
             PlayerPrefs.DeleteKey("MarkPlayerPrefsForDeletion");
             // The server's record keeps its own token; the client's change never reaches it.
@@ -131,6 +151,59 @@
         }
 
         [Fact]
+        public void ReturningPlayerKeepsOneAccountAcrossConnections()
+        {
+            Account account = SignIn("Regular");
+            int accounts = _store.Accounts.Count;
+
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(0, SignInAgain().ErrorCode);
+
+            // Coming back authenticates the known player and registers no new one.
+            Assert.Equal(accounts, _store.Accounts.Count);
+            PlayerAccount player = Storage.Instance.PlayerAccount;
+            Assert.Equal(account.PlayerId, player.PlayerId);
+            Assert.Equal(account.AuthToken, player.AuthToken);
+            // Each reply replaces the outfits the client holds; none of them piles up.
+            Assert.Equal(1006, player.Outfits.Single().Avatar);
+        }
+
+        /// <summary>One balance far below and one far above what a new player starts with.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(90000)]
+        public void BalanceChangedElsewhereArrivesWithTheNextConnection(int coins)
+        {
+            Account account = SignIn("Saver");
+            // The balance must be news to the client, or the last check would prove nothing.
+            Assert.NotEqual(coins, Storage.Instance.PlayerAccount.SoftCurrency);
+
+            Assert.Equal(0, SignInAgain(() => account.Coins = coins).ErrorCode);
+
+            Assert.Equal(coins, Storage.Instance.PlayerAccount.SoftCurrency);
+        }
+
+        [Fact]
+        public void NameChangedElsewhereArrivesWithTheNextConnection()
+        {
+            Account account = SignIn("Settler");
+
+            AuthenticationResponse reply = SignInAgain(() =>
+            {
+                account.Username = "Nomad";
+                account.UsernameCode = 1002;
+            });
+
+            Assert.Equal(0, reply.ErrorCode);
+            PlayerAccount player = Storage.Instance.PlayerAccount;
+            // Name and code belong together, so both must be the new ones.
+            Assert.Equal("Nomad", player.Username);
+            Assert.Equal(1002, player.UsernameCode);
+            // A rename leaves the player's identity alone.
+            Assert.Equal(account.AuthToken, player.AuthToken);
+        }
+
+        [Fact]
         public void LeavingSettingsSendsTheChangedPushSettings()
         {
             Account account = SignIn("Quiet");
@@ -152,6 +225,14 @@
             // unchanged.
             Assert.Equal(stored.GameInviteNotificationsEnabled ? 1 : 0, (int)account.PushSettings["sa"]);
             Assert.Equal(stored.NotificationsEnabled ? 1 : 0, (int)account.PushSettings["sc"]);
+
+            // A returning player finds both switches as they were left, and the server still holds
+            // the same choice.
+            Assert.Equal(0, SignInAgain().ErrorCode);
+            Assert.Equal(!friends, Storage.Instance.Settings.FriendRequestNotificationsEnabled);
+            Assert.Equal(!clan, Storage.Instance.Settings.ClanMOTD);
+            Assert.Equal(friends ? 0 : 1, (int)account.PushSettings["sb"]);
+            Assert.Equal(clan ? 0 : 1, (int)account.PushSettings["sd"]);
         }
 
         [Fact]
@@ -178,6 +259,15 @@
             // Opened again, the popup offers no second change.
             settings.ChangeName();
             Assert.False(popup.ChangeNameButton.activeSelf);
+
+            // Coming back brings neither the old name nor a new free change. The popup is closed
+            // first, so that it is really shown anew.
+            settings.ChangeNamePopup.SetActive(false);
+            Assert.Equal(0, SignInAgain().ErrorCode);
+            Assert.Equal("Racer", Storage.Instance.PlayerAccount.Username);
+            Assert.Equal(1001, Storage.Instance.PlayerAccount.UsernameCode);
+            settings.ChangeName();
+            Assert.False(popup.ChangeNameButton.activeSelf);
         }
 
         [Fact]
@@ -252,10 +342,7 @@
             Account account = SignIn("Rookie");
             // The state is set on the server, and a new connection carries it to the client in the
             // authentication reply.
-            lock (_store.Lock) account.OnboardingState = OnboardingState.WaitingForName;
-            SocialServer.Instance.Disconnect();
-            SocialServer.Instance.Connect();
-            Reply<AuthenticationResponse>();
+            SignInAgain(() => account.OnboardingState = OnboardingState.WaitingForName);
             int coins = Storage.Instance.PlayerAccount.SoftCurrency;
 
             // As the onboarding challenge panel claims "play a race".
@@ -276,6 +363,16 @@
             SocialServer.Instance.QueueRequest(new ClaimOnboardingChallengeRequest(1001));
             // A second claim of the same challenge is refused with code 45.
             Assert.Equal(45, Reply<ClaimOnboardingChallengeResponse>().ErrorCode);
+
+            // The claim belongs to the account, not to the connection: after coming back the reward
+            // is still there, the stage agrees with the server's, and a third claim pays nothing.
+            int paid = Storage.Instance.PlayerAccount.SoftCurrency;
+            Assert.Equal(0, SignInAgain().ErrorCode);
+            Assert.Equal(paid, Storage.Instance.PlayerAccount.SoftCurrency);
+            Assert.Equal(account.OnboardingState, Storage.Instance.OnboardingState.GetCurrentOnboardingState());
+            SocialServer.Instance.QueueRequest(new ClaimOnboardingChallengeRequest(1001));
+            Assert.Equal(45, Reply<ClaimOnboardingChallengeResponse>().ErrorCode);
+            Assert.Equal(paid, Storage.Instance.PlayerAccount.SoftCurrency);
             PlayerPrefs.DeleteKey("OnboardingChallenges");
         }
 
